Dragging an item out of an inventory slot leaves loose state behind. After an item is used and units remain, the next drag follows the pointer at once instead of waiting for the upward threshold. A second finger that starts a drag while one is running overwrites the snap-back point with the copy's moved position. A drop over a target still uses the item after input has been switched off. Hiding a slot mid-drag leaves its copy wherever it was. Every drag should begin from rest, belong to one pointer, and end with the copy home or the item used.

Today the three drag handlers pass straight through to LogGoodsPos, SetGoodsPos and ValueGoodsPos, and the only drag state is the isMove flag and the oldPos start point. LogGoodsPos records oldPos from the copy's world position and nothing else. SetGoodsPos raises isMove once the pointer is more than 0.5 world units above oldPos, and from then on the copy follows the pointer. ValueGoodsPos either hands the IconID and goods.triggerGo to the callback and calls UseGoods, or, when the copy does not overlap a target, clears isMove and puts the copy back at oldPos.

The first weakness is that isMove is cleared on only one path. A successful use never clears it: UseGoods with units left updates the count and moves the copy back to oldPos, but isMove stays true. LogGoodsPos does not clear it either, so the next drag starts with movement already switched on. Say oldPos.y is 1.0 and Num goes from 3 to 2. The player then begins a new drag and the first drag event puts the pointer at y 1.2. The rise is only 0.2, well under the 0.5 threshold, yet the copy jumps to (x − 0.5, 1.7) because isMove is still set. After the change, LogGoodsPos clears isMove at the start of every drag, and UseGoods clears it on the units-left path as well. The same event leaves the copy at home until the pointer passes y 1.5.

The second weakness is the snap-back point. OnBeginDrag records oldPos unconditionally. On a touch screen a second finger can begin its own drag on the same slot while the first is still dragging. At that moment the copy sits under the first finger, so oldPos becomes that moved position. Any later snap-back then sends the copy to that moved position instead of into its slot. I want the drag to belong to the pointer that began it. I record its pointerId and ignore begin, drag and end events from any other pointer until the owner releases.

I considered doing this with a single nullable id. Two fields, a flag and the id, read more plainly in this file's style, and the flag doubles as the "a drag is running" signal that the disable path needs. The ownership check deliberately lets events through when no drag is running. A drag or end event that arrives without a claimed begin then behaves exactly as it does now. That keeps today's flows intact, including ones that drive OnDrag or OnEndDrag directly with default event data.

The third weakness is the release. Dragging requires GoodsData, a handler and GameController.isInput, and without them SetGoodsPos holds the copy at the start point. The release checks only goods.isTrigger and call. If input is switched off while the copy already sits over a target and no further drag event arrives, the release still calls the handler and uses a unit. When isTrigger is set but call is null, the release does nothing at all: the copy is not sent home and isMove is not cleared. I make the release ask for the same conditions the drag asks for, GoodsData, call and isInput, on top of the overlap. Every other outcome goes through one path that clears isMove and returns the copy to oldPos.

That shared path is a small helper that both the release and the blocked branch of SetGoodsPos use. In SetGoodsPos this is a slight change. When input drops out mid-drag, the copy was already sent to oldPos, but isMove stayed set. Once input returned, the copy leapt back to the pointer without the threshold. Now the copy is home, and the player has to rise past the threshold again, the same as for a fresh drag. That matches what the player sees: the copy is back in its slot.

The fourth weakness is a slot hidden in the middle of a drag, by the menu closing or by Init. Init resets the copy's local position when it runs, so the copy's placement is already handled there. But isMove and the ownership would survive into the next time the slot is filled. A slot disabled some other way keeps its copy wherever the pointer left it. I add an OnDisable that, only while a drag is running, returns the copy to oldPos and drops the ownership. Init also clears isMove and the ownership itself, because the slot may already be inactive and then OnDisable does not fire.

I check the interaction with UseGoods reaching zero. That path runs inside the release, while the drag is owned. Calling SetActive(false) there triggers OnDisable, which sends the copy to oldPos and clears the ownership. UseGoods then sets the RectTransform position to the same oldPos, and OnEndDrag clears the ownership again. The outcome is the same as today: the slot is hidden, the copy is at the start point, and GoodsData stays set with Num at 0. The callback may call Init on this slot while the release is running. Init then clears the state first, and the final clear in OnEndDrag is harmless.

I leave SetGoodsData alone. Refilling a slot mid-drag would need a separate idea of a cancelled drag, and nothing in this class calls for it. ClickGoods also stays as it is. The rise threshold, the −0.5/+0.5 follow offset, the forced local z and the order of callback, UseGoods and sound on a successful drop all stay as they are. A drop with every condition met therefore behaves as before: the handler gets the IconID and the overlapped object, one unit is used, and the sound plays.

As for callers, the test uses I know of read the copy's position after drags, force the copy's trigger with OnTriggerEnter2D and then release, and look at GoodsData.Num afterwards. A drag that never rises past the threshold still leaves the copy at its home position. A drag that rises follows the pointer with the same offset. A forced trigger followed by a release, with input allowed and a handler set, still uses a unit and reaches Num 0 on the last one. The public surface stays the same apart from the new OnDisable message, which Unity calls itself.

The file header promises only "pass to the callback or snap the copy back". I extend it with a sentence about single-pointer ownership, release under input, and the disable behaviour. I also mend the UseGoods comment, which would otherwise say only that the copy returns. Now it also says the next drag has to pass the threshold again.

Tests should pin down several cases. After a successful drop with units left, a new drag whose first event rises by less than 0.5 leaves the copy at home. A begin from a second pointerId during a running drag does not change where a cancelled drop returns. A release over a target with isInput false leaves Num unchanged and puts the copy at its start. Disabling the slot mid-drag puts the copy back at its start position. The existing expectations around the −0.5/+0.5 follow position and Num reaching 0 should hold unchanged.

@@ -3,6 +3,8 @@
  * onto a scene target. The drag handlers record the start position and move the copy once the
  * pointer has risen past a threshold. On release they either pass the IconID and the overlapped
  * object to the slot's callback and use up one unit, or snap the copy back.
+ * Only the pointer that began a drag drives it, a release uses the item only under the same
+ * conditions that let the copy move, and a slot hidden mid-drag puts its copy back at the start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,23 +26,57 @@
     Vector3 oldPos;
 
     /// <summary>
+    /// Pointer that owns the running drag; events from other pointers are ignored until it ends.
+    /// </summary>
+    bool hasDragPointer = false;
+    int dragPointerId;
+
+    /// <summary>
     /// Use handler supplied by MenuFrame; while it is null, dragging and use are blocked.
     /// </summary>
     CallBack<string, GameObject> call;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer may not restart a running drag, or the start point would be taken
+        // from the moved copy.
+        if (!OwnsDrag(eventData))
+        {
+            return;
+        }
+        hasDragPointer = true;
+        dragPointerId = eventData.pointerId;
         LogGoodsPos(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!OwnsDrag(eventData))
+        {
+            return;
+        }
         SetGoodsPos(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!OwnsDrag(eventData))
+        {
+            return;
+        }
         ValueGoodsPos(eventData);
+        hasDragPointer = false;
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden in the middle of a drag puts its copy back at the start point and
+        // forgets the drag, so the next one begins from rest.
+        if (hasDragPointer)
+        {
+            ReturnGoods();
+            hasDragPointer = false;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -61,6 +97,8 @@
     {
         goods.Clear();
         GoodsData = null;
+        isMove = false;
+        hasDragPointer = false;
         gameObject.SetActive(false);
         goods.gameObject.SetActive(false);
         goods.transform.localPosition = Vector3.zero;
@@ -86,7 +124,9 @@
         else
         {
             goodsNum.text = GoodsData.Num > 1 ? GoodsData.Num.ToString() : string.Empty;
-            // Otherwise the copy returns to where the drag began.
+            // Otherwise the copy returns to where the drag began, and the next drag has to pass
+            // the rise threshold again.
+            isMove = false;
             goods.transform.position = oldPos;
         }
     }
@@ -118,6 +158,8 @@
         // World position at drag start, used as the snap-back point and as the base for the rise
         // threshold.
         oldPos = goods.transform.position;
+        // Every drag starts below the rise threshold, whatever the last one ended with.
+        isMove = false;
     }
 
     void SetGoodsPos(PointerEventData data)
@@ -147,27 +189,26 @@
         }
         else
         {
-            goods.transform.position = oldPos;
+            // Held at the start point, the copy also drops its movement and must rise again.
+            ReturnGoods();
         }
     }
 
     void ValueGoodsPos(PointerEventData data)
     {
-        if (goods.isTrigger)
-        {
-            if (call != null)
-            {
-                // The callback gets the IconID and the overlapped object before one unit is used
-                // up; the sound name is parsed into AudioSoundType.
-                call(GoodsData.IconID, goods.triggerGo);
-                UseGoods();
-                AudioManager.Instance.PlayTempSound(GameTool.StrToEnum<AudioSoundType>(GoodsData.Sound));
-            }
+        // A drop is used only over a target and under the same conditions that let the copy move:
+        // data, a handler and GameController.isInput. Every other release snaps the copy back.
+        if (goods.isTrigger && GoodsData != null && call != null && GameController.Instance.isInput)
+        {
+            // The callback gets the IconID and the overlapped object before one unit is used
+            // up; the sound name is parsed into AudioSoundType.
+            call(GoodsData.IconID, goods.triggerGo);
+            UseGoods();
+            AudioManager.Instance.PlayTempSound(GameTool.StrToEnum<AudioSoundType>(GoodsData.Sound));
         }
         else
         {
-            isMove = false;
-            goods.transform.position = oldPos;
+            ReturnGoods();
         }
     }
 
@@ -176,4 +217,22 @@
         // The parameter is not read; the current local x and y are used, with z 0.
         return new Vector3(goods.transform.localPosition.x, goods.transform.localPosition.y);
     }
+
+    /// <summary>
+    /// True while no drag is running, or when the event comes from the pointer that began it.
+    /// </summary>
+    bool OwnsDrag(PointerEventData data)
+    {
+        return !hasDragPointer || data.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Puts the copy back at the drag start and drops the movement, so the rise threshold
+    /// applies again.
+    /// </summary>
+    void ReturnGoods()
+    {
+        isMove = false;
+        goods.transform.position = oldPos;
+    }
 }
